The test helper that makes user names takes the current clock tick, and nothing stops two calls that come close together from returning the same name. Tests such as the twenty "fresh name" updates rely on every name being new and on newer names sorting first. Names should always be unique and increasing, and the list test should check that the users it adds really appear that way.

`NewName` returns "z" followed by `DateTime.UtcNow.Ticks`. The comment above it says newer names sort first under UserName descending, and the tests lean on that. The list test adds eleven users to get two pages. The last test posts twenty updates, each described as having a fresh name. But the system clock does not promise a new tick value on every read. On some platforms it only advances every few milliseconds, and a fast local request can finish inside one step. Two calls can then return the same string. A "fresh" update could then send the name the user already has. Some storage layers report that as no rows changed, and a test would fail for a reason that has nothing to do with the site.

I want each name to be strictly greater than the one before it. I keep the clock as the base so names still grow across test runs and still sort above older data. I also remember the last tick handed out. When the clock gives a value at or below it, I use one past it instead. A plain counter would be unique, but it would restart at zero each run and sort below earlier runs' names, which breaks the "newer sorts first" promise. I store the last value with `Interlocked` compare-and-exchange. xUnit runs tests in one class one after another, but other classes may share the helper someday, and a lock-free loop is only a few lines. Ticks are currently 18 digits. Adding one does not change the length at today's values, so the strings still compare correctly by ordinal order.

Here is an example. Suppose two calls both read tick 638500000000000000. Today both return "z638500000000000000". With the change, the second returns "z638500000000000001". If the clock later reads 638500000000000005, that value is used as it is, because it is above the last one.

The list test should also pin down what the fix guarantees. Right now it checks the page links, the page sizes, the total, and that the whole list is in descending order. It never checks that the eleven users it just added are in that list, once each. I record the eleven names as they are created. After collecting every page, I filter the listed names down to the recorded ones. That filtered sequence must equal the recorded names in reverse creation order. The check fails if an added user is missing, appears on two pages, or appears out of order. It does not assume the new users are at the top. Existing data, such as names in Chinese characters, can sort above "z" by ordinal comparison.

`List<T>` has its own void `Reverse`, so I call `Enumerable.Reverse` explicitly to get a reversed sequence without changing the list. `added.Contains` works as a method group for `Where`. The other tests keep calling `NewName` the same way. The comment on the helper moves into its summary and now also explains the bump.

@@ -12,8 +12,24 @@
 
 public class SiteTests(SiteFixture site) : IClassFixture<SiteFixture>
 {
-    // Newer names sort first under UserName descending.
-    private static string NewName() => "z" + DateTime.UtcNow.Ticks;
+    private static long lastTicks;
+
+    /// <summary>
+    /// Returns a name strictly greater than every earlier one, so newer names sort first under
+    /// UserName descending. The clock can give the same tick to calls made close together, so a
+    /// repeated or earlier tick is bumped to one past the last one handed out.
+    /// </summary>
+    private static string NewName()
+    {
+        long ticks = DateTime.UtcNow.Ticks, last;
+        do
+        {
+            last = Interlocked.Read(ref lastTicks);
+            if (ticks <= last) ticks = last + 1;
+        }
+        while (Interlocked.CompareExchange(ref lastTicks, ticks, last) != last);
+        return "z" + ticks;
+    }
 
     /// <summary>
     /// Counts non-overlapping occurrences: text with two hits splits into three parts, giving 2.
@@ -30,7 +46,12 @@
     public void ListShowsEveryUserByUserNameDescendingTenAPage()
     {
         // Eleven new users guarantee at least two pages of ten.
-        for (int i = 0; i < 11; i++) site.AddUser(NewName());
+        var added = new List<string>();
+        for (int i = 0; i < 11; i++)
+        {
+            added.Add(NewName());
+            site.AddUser(added[^1]);
+        }
         string first = site.Get("UserInfo/Index");
         int total = int.Parse(Regex.Match(first, @"共 (\d+) 条").Groups[1].Value);
         var links = Regex.Matches(first, @"href=""/UserInfo/Index\?pageindex=(\d+)""").Select(m => int.Parse(m.Groups[1].Value));
@@ -43,6 +64,8 @@
         Assert.Equal(total, names.Count);
         // Compares as ordinal ignoring case, so the site's order must agree with that comparison.
         Assert.Equal(names.OrderByDescending(n => n, StringComparer.OrdinalIgnoreCase), names);
+        // The new users are each listed exactly once, the latest first.
+        Assert.Equal(Enumerable.Reverse(added), names.Where(added.Contains));
     }
 
     [Fact]
